Comparing two fonts with == or != always runs a full culture-aware string comparison on their names, even when both sides are the same object or the names are identical or plainly different. Font comparison is meant for table matching, so this cost is paid again and again during a conversion. Make it cheap for ordinary names. Names containing accents, control characters or other special characters must match exactly as they do today. Names of ordinary printable ASCII should count as equal only when spelled identically, whatever the machine's culture; null handling stays the same.

The equality operator does two things today. It sorts out the null cases through casts to object, and then it hands both FontName values to String.Compare and asks whether the result is zero. That two-argument overload follows the linguistic rules of the current culture. It is built for sorting text for people, while all this operator needs is a yes or no on whether two names match.

The cost matters because of how the operator is meant to be used. The class comment speaks of an "==" table operation on the fonts, so a lookup probably tests one font against several others, and most of those tests end in a mismatch. Elsewhere in the program SpaceChar makes its own DocFont from the one it is given, and another DocFont is built from a handler's FontName, so equal fonts are often separate objects with the same name. Both outcomes therefore deserve a short route, not just the matching one.

The cheapest question comes first: are both operands the same reference? That covers one object compared with itself and also two nulls, and both give true today. Once that test has failed, a null on either side can only mean a null against a real font, which gives false today. So the two null branches collapse into one identity test and one test for a single null. The object casts have to stay, because without them the operator would call itself.

For two distinct fonts, the next step is String.Equals on the names. It compares characters without any culture, copes with null, and returns at once when both variables hold the same string, which is probably the case for copied fonts. If the characters are identical, String.Compare would return zero as well, so answering true here changes nothing. A failed String.Equals, however, does not prove that the present code would say the names differ.

The tempting shortcut is to stop there and use the ordinal answer for everything. I don't want that. Culture rules treat a composed accented letter and its decomposed form as equal, and they can ignore characters such as an embedded NUL. Names that come out of a binary document format could well carry such things, and a purely ordinal operator would quietly split one font into two. Those names need the comparison they get now.

So I separate names by their content. A name is plain if every character lies between space and tilde, the printable ASCII range. Two plain names that failed the ordinal test are different fonts, and the answer is false with no culture work. If either name has any character outside the range, or is null, the code falls through to the same String.Compare call as before. The scan is a simple loop over a short string and stops at the first character out of range, so even the slow route gains little overhead.

Take "Body" against "Heading". Today the culture comparison runs and returns a nonzero value, so == gives false. With the new lines the references differ, String.Equals fails, both names pass the range check, and false comes back directly. Now take "Caf\u00E9" against "Cafe\u0301". Today that pair compares as zero under the usual linguistic rules, so == gives true. The new lines find a character above tilde in the first name, go on to String.Compare, and still give true.

One result does move, and the request asks for it. Some cultures equate different ASCII spellings; Hungarian rules, for instance, can treat "ddzs" and "dzsdzs" as the same text because of how doubled letter groups are written. Today such a pair may match on a machine with that culture and not on another. Under the new lines it is always a mismatch, which suits font names better, as they are identifiers and not prose. Case behaves as it does now: "body" and "Body" differ under both.

I also considered remembering the outcome of recent comparisons. A table scan moves from one pair to the next, so a single remembered pair would seldom help, and a larger store would need to account for the current culture and for threads. A stateless check on the two strings avoids all of that. The empty string needs no special care: it counts as plain, so against "Body" it gives false as it does today, while against a lone NUL it still reaches the culture comparison. The inequality operator is the negation of equality, so it picks up the same shortcuts without being touched.

A test should pin the null pairs in both orders, one object against itself, two separate fonts with the same name, and two different plain names, each through both == and !=. It should also hold the accented pair as equal, so nobody later reduces the operator to an ordinal check, and run the "ddzs" pair under a Hungarian culture to fix the one intended difference. A name ending in a control character is worth comparing with the direct String.Compare result instead of a fixed answer, since the culture data may vary by platform. The comments on the class and on the operator have to describe the two kinds of matching as well.

@@ -12,10 +12,18 @@
     /// This class is used to maintain a map for the fonts
     /// that can appear in the input document
     /// This class will enforce that both the fontname must be 
-    /// same to allow for an "==" table operation on the fonts
+    /// same to allow for an "==" table operation on the fonts.
+    /// Plain names are the same only if every character is the
+    /// same, other names are matched by the current culture
     /// </summary>
     public class DocFont : DpFontWrapper
     {
+        #region Private Constants
+        // A name is plain if all its characters are in this range (printable ASCII)
+        private const char FirstPlainChar = ' ';
+        private const char LastPlainChar = '~';
+        #endregion //Private Constants
+
         #region Public Methods
 
         public byte CharSet
@@ -51,7 +59,8 @@
         #endregion //Constructors
         #region Comparison Operator
         /// <summary>
-        /// To check if the font is same
+        /// To check if the font is same. This is called often, so the
+        /// cheap checks come before the culture comparison of the names
         /// </summary>
         /// <param name="thisFont"></param>
         /// <param name="other"></param>
@@ -60,18 +69,19 @@
                 DocFont other)
         {
             //Hack for null check
-            if ((object)thisFont == null)
+            if ((object)thisFont == (object)other)
             {
-                // The object casts keep these null checks from calling this operator again. Two
-                // nulls are equal, and a null never equals a font.
-                return ((object)other == null);
+                // The object casts keep these checks from calling this operator again. Two
+                // nulls are equal, and so is a font to itself.
+                return true;
             }
-            else if ((object)other == null)
+            else if ((object)thisFont == null || (object)other == null)
             {
-                return ((object)thisFont == null);
+                // A null never equals a font.
+                return false;
             }
             //End Hack
-            return (String.Compare(thisFont.FontName, other.FontName) == 0);
+            return IsSameName(thisFont.FontName, other.FontName);
         }//End of operator FontName
         /// <summary>
         /// To check if the font is different
@@ -87,6 +97,43 @@
         #endregion //Comparison Operator
 
         #endregion //Public Methods
+        #region Private Methods
+        /// <summary>
+        /// To check if two font names are the same
+        /// </summary>
+        private static bool IsSameName(string thisName, string otherName)
+        {
+            if (String.Equals(thisName, otherName))
+            {
+                return true;
+            }
+            // Plain names that differ in any character are different fonts
+            if (IsPlainName(thisName) && IsPlainName(otherName))
+            {
+                return false;
+            }
+            // Accents and control characters need the rules of the culture
+            return (String.Compare(thisName, otherName) == 0);
+        }//End of IsSameName
+        /// <summary>
+        /// To check if a name has only printable ASCII. A null is not plain
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] < FirstPlainChar || name[i] > LastPlainChar)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//End of IsPlainName
+        #endregion //Private Methods
     }
     #endregion //Doc Font Class    
 }
